The rule that blank search text is never added to the search history is written out three times in the search-history methods. SearchForText also runs a separate empty check that the whitespace check already covers. Keep the rule in one place so the three entry points cannot drift apart, with recorded history unchanged.

SearchForText, ReplaceTextWith and UpdateSearchInfo each repeat the same block. They test the text with string.IsNullOrWhiteSpace and, if it passes, call _textSearchSettings.SearchHistoryItems.EnqueItem. SearchForText also starts with an IsNullOrEmpty early return. That return is redundant, because IsNullOrWhiteSpace is already true for null and empty strings. If a maintainer later tightens or loosens what counts as worth remembering, they have to find and change all three copies.

I want one private helper that holds this rule and records the text. SearchForText becomes a single call to it, and UpdateSearchInfo uses it for its search text. ReplaceTextWith keeps its own IsNullOrEmpty early return. That return is real behaviour there, not redundancy: it decides whether the replacement is considered at all. So that method keeps the guard and only swaps its copied block for the helper. I am not folding the replacement or folder checks into the helper. They write to different settings and follow different rules, so a generic "enqueue if not blank" that takes the queue as a parameter would hide the difference more than it saves.

The subtle case is whitespace-only search text in ReplaceTextWith. Take ("  ", "b"). Today IsNullOrEmpty is false, so there is no early return. The search text fails the whitespace check and is not recorded, while "b" goes into ReplaceHistoryItems. With the helper, the guard is unchanged, the helper skips "  ", and "b" is still recorded, so the result is identical. With ("", "b") both versions return before touching the replacement. For SearchForText(null), the current code returns at the first check and the helper's IsNullOrWhiteSpace check skips it, so nothing is recorded either way.

The existing doc comments stay true, and I add a short summary on the helper. FormFindText and FormFindTextInFiles call these methods only through the public surface, which keeps its names and signatures. A test should pin down three things: whitespace-only search text with a non-blank replacement still records only the replacement, SearchForText ignores null and "  ", and UpdateSearchInfo with blank text still saves a non-blank folder.

@@ -70,12 +70,7 @@
         /// </summary>
         public void SearchForText(string searchText)
         {
-            if (string.IsNullOrEmpty(searchText))
-                return;
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                _textSearchSettings.SearchHistoryItems.EnqueItem(searchText);
-            }
+            RememberSearchText(searchText);
         }
 
         /// <summary>
@@ -86,10 +81,7 @@
         {
             if (string.IsNullOrEmpty(searchText))
                 return;
-            if (!string.IsNullOrWhiteSpace(searchText))
-            {
-                _textSearchSettings.SearchHistoryItems.EnqueItem(searchText);
-            }
+            RememberSearchText(searchText);
             if (!string.IsNullOrWhiteSpace(replacement))
             {
                 _textSearchSettings.ReplaceHistoryItems.EnqueItem(replacement);
@@ -102,13 +94,21 @@
         /// </summary>
         public void UpdateSearchInfo(string searchText, string searchFolder)
         {
+            RememberSearchText(searchText);
+            if (!string.IsNullOrWhiteSpace(searchFolder))
+            {
+                _textSearchSettings.RecentSearchFolder = searchFolder;
+            }
+        }
+
+        /// <summary>
+        /// Records searchText in the search history unless it is null, empty or whitespace-only.
+        /// </summary>
+        private void RememberSearchText(string searchText)
+        {
             if (!string.IsNullOrWhiteSpace(searchText))
             {
                 _textSearchSettings.SearchHistoryItems.EnqueItem(searchText);
-            }
-            if (!string.IsNullOrWhiteSpace(searchFolder))
-            {
-                _textSearchSettings.RecentSearchFolder = searchFolder;
             }
         }
 
